When a walk is cut short because the next tile has been taken in the meantime, the stack stays on the tile it has reached, but an ordinary object lying there is not set off. The same object does go off if that tile is the target, so the outcome depends on where the player clicked and not on where the stack stands. An object should go off on whichever tile a walk ends, once. Traps must still end the walk, objects merely passed over must stay untouched, and a stack that never gets to move must set off nothing.

The walk counts i down through the path, with index 0 being the target. At the top of each pass it looks up the next tile and leaves the loop if that tile is missing or no longer free for the stack. After a step it asks the tile for its activatable and runs the tile actions only if the object has stopMovement or i is 0. So the code has two notions of the end of a walk, a trap and the target, while the loop has a third way of ending: the tile ahead being taken.

That third way is where it goes wrong. When a step finishes, the trigger condition is evaluated before anyone knows whether another step will follow. With i above 0 and an object that is not a trap, nothing happens. The next pass then finds its tile occupied and breaks, and by then the chance to set off the object under the stack is gone. The stack has been assigned to the tile, and has paid for the step if useActionPoints is set, yet the object lies there as if the stack were only passing.

Take a path of three tiles, so i runs 2, 1, 0. The stack steps onto the tile for i = 2, which holds an object with stopMovement false, and the tile for i = 1 is taken meanwhile. Under the present lines the condition is false or 2 == 0, so no actions run; the pass for i = 1 breaks and the walk is over with steps at 1. With the new lines the tile for i = 2 is remembered as the one reached, the pass for i = 1 breaks in the same way, and the object there is then set off.

The simplest repair in place would be to peek at the tile for i - 1 inside the trigger condition. I don't like it: the free check would be asked twice per step, and once the object's actions had played out the way might be open again, so the loop would also need an explicit exit to avoid walking on after the stack had already acted on its final tile. It would keep three ends of the walk folded into one condition.

Instead I let the loop only walk and decide the trigger after it. The loop keeps the last tile the stack was assigned to and breaks on a trap. Whatever ends it, the code below looks at that one tile and runs its actions if there is an object. This covers the trap, the target and the blocked way with a single rule, and it cannot fire twice, because it stands outside the loop.

The cases that already work keep their outcome. A trap at i = 2 breaks at once and is set off right after, with no wait in between, just as the present lines do. An object on the target goes off after the last pass. An object without stopMovement on a tile the stack walks on from is never the last one reached, so it stays quiet. The old isDead check after the actions is no longer needed, since no step can follow them; the idle and look reset afterwards still tests isDead itself.

A stack whose very first tile is taken needs care. It has been standing on its tile since before this walk, so the object there, if any, is not its concern now. The remembered tile starts as null and is only set once a step is complete, which keeps that case silent. The scene also runs this state with useActionPoints forced to true and puts the flag back afterwards; the cost per step is unaffected either way.

The class summary promises a trigger only for traps and the last tile, so it has to state the wider rule. A test should pin down four walks: blocked after one step onto an ordinary object, which sets it off once; blocked before any step, which sets off nothing; an ordinary object crossed on the way to a free target, which stays untouched; and a trap midway, which goes off once and holds the stack. Checking actionPointsSpent in the first one, where it should rise by 1 with the flag set, guards the step cost as well.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Walks the current stack to the target tile, tile by tile along the shortest passable path. A
-/// step on a trap (an object that stops movement) or onto an object on the last tile sets it off,
-/// and a trap ends the walk there. Each step costs one action point when useActionPoints is set.
+/// step on a trap (an object that stops movement) ends the walk there. The object on the tile where
+/// the walk ends is set off, be that a trap, the target or a tile short of it because the way ahead
+/// got taken. Each step costs one action point when useActionPoints is set.
 /// </summary>
 public class MoveToTileState : BattleStateBase {
 	public static readonly MoveToTileState instance = new MoveToTileState();
@@ -49,9 +50,11 @@
 		}
 
 		int steps = 0;
+		// The tile of the last completed step, null as long as the stack has not moved.
+		FieldTile reached = null;
 		for (int i = path.Count - 1; i >= 0; --i) {
 			FieldTile next = scene.field.GetTileAtIndex(path[i]);
-			// Something took the tile while walking: the stack stays where it is.
+			// Something took the tile while walking: the walk ends on the tile reached so far.
 			if (next == null || !next.IsFreeFor(stack)) break;
 			Vector2 from = stack.transform.position;
 			Vector2 to = next.transform.position;
@@ -75,21 +78,27 @@
 				}
 			}
 			scene.field.AssignStackToTile(stack, next);
+			reached = next;
 			++steps;
 			if (useActionPoints) stack.actionPointsSpent += 1;
 
-			Activatable activatable = next.GetActivatable();
-			if (activatable != null && (activatable.stopMovement || i == 0)) {
-				creature.SetIdle();
-				AnimationSequence sequence = AnimationSequence.Acquire();
-				IEnumerator actions = scene.CheckTileActions(stack, sequence);
-				if (actions != null) {
-					while (actions.MoveNext()) yield return actions.Current;
-				}
-				while (!sequence.CheckFinished()) yield return null;
-				sequence.Release();
-				if (activatable.stopMovement || stack.isDead) break;
+			// A trap holds the stack, any other object is only passed over while the walk goes on.
+			Activatable passed = next.GetActivatable();
+			if (passed != null && passed.stopMovement) break;
+		}
+
+		// The object under the stack goes off wherever the walk ended: on a trap, on the target or
+		// short of it. Without a single step there is nothing to set off.
+		Activatable activatable = reached != null ? reached.GetActivatable() : null;
+		if (activatable != null) {
+			creature.SetIdle();
+			AnimationSequence sequence = AnimationSequence.Acquire();
+			IEnumerator actions = scene.CheckTileActions(stack, sequence);
+			if (actions != null) {
+				while (actions.MoveNext()) yield return actions.Current;
 			}
+			while (!sequence.CheckFinished()) yield return null;
+			sequence.Release();
 		}
 		if (!stack.isDead) {
 			creature.SetIdle();
